Make register operations on this panel give proper feedback. Today only the flash write catches a failure and tells the user about it. An exception from a plain register read or write leaves the click handler uncaught, although the file's own description promises a message box. Nothing in the panel shows that an operation is in progress either.

Reading, writing and the flash write should all show a wait cursor while they run. A failed read or write should be reported in a message box worded for that operation instead of escaping. The flash failure text and its confirmation stay as they are.

The three operations on this panel are treated unevenly. The flash write sits in a try/catch that shows a fixed sentence followed by the exception message. The read handler is a bare call to trvm.ReadRegister(), and the write handler is a bare call to trvm.WriteRegister(). The header comment says that any exception text is shown in a message box, which holds only for the flash write.

The consequence is easy to follow. If the view model throws during a read, nothing in ReadRegister_Click stops the exception, so it passes out of the event handler to the dispatcher. Unless the application handles it at that level, that ends the program. The view model may already catch some failures itself, and that still has to be checked, but the flash handler clearly expects exceptions to reach this class, and I see no reason to trust the other two calls more.

The second gap is feedback while an operation runs. All three calls are made directly from click handlers, so whatever they do synchronously holds up the UI thread. Talking to a camera probably takes noticeable time now and then, and the handlers do nothing to show that work is under way. A user who sees no reaction is inclined to click again, which is a poor habit to encourage around register writes.

I could copy the flash handler's try/catch into the other two and add cursor handling to each. That would leave three copies of a sequence whose order matters. I prefer one private method, RunRegisterOperation, which takes the introductory problem text and the operation to run. Each handler then states only what it does and how a failure is introduced. I considered moving the calls to a background thread, but the view model is probably bound to the controls, and nothing here says its methods are safe off the UI thread. A wait cursor on the existing synchronous call is the honest step from this side.

The order inside the method is the part to get right. It remembers the current Mouse.OverrideCursor, sets Cursors.Wait, runs the operation, and restores the remembered value in a finally block. The exception is kept in a local and the message box opens only after the restore. If the box were opened from the catch block, the finally would not yet have run, and the user would be reading an error under a wait cursor that suggests the panel is still busy. Putting back the previous value rather than null means that an override set by some other code is not wiped out.

Take a read where the view model throws an exception whose message is "Timeout". At present the exception leaves ReadRegister_Click and no box is opened by the panel. With the new code the wait cursor appears, the exception is caught, the cursor goes back, and the box shows "Problems encountered reading Register:", a blank line and "Timeout". A write that fails the same way gets "Problems encountered writing Register:" in front of the same message. When nothing is thrown, no box opens and the only visible difference is the cursor.

For the flash write the same exception gives "Problems encountered setting Register:", a blank line and "Timeout" both before and after. The handler passes the sentence without the line breaks and the shared method appends them, so the text comes out identical. The check for MessageBoxResult.Yes stays around the call, so the wait cursor is never shown while the user is still deciding, and answering No still writes nothing.

I pass the operations as lambdas rather than method groups. A lambda whose body is a single call converts to Action whether or not the called method returns a value, so this does not rest on an assumption about the view model's signatures. One limit remains: if any of those methods hands work to another thread and returns early, the cursor resets at that return and later failures are not caught here. The flash handler's existing catch has the same limit. Clicks queued while the UI thread is blocked are also still delivered afterwards; the cursor discourages them but does not discard them.

Two comments need to follow the code. The header should say that all three operations run under a wait cursor and report their exceptions, which makes its promise true. The remark in the text-changed handler that this class adds no logic of its own becomes too broad once the class runs operations and reports their failures, so I narrow it to hex filtering, which does remain with the view model. The handler names and signatures stay, since the panel's markup probably refers to them.

A check should cover a successful and a throwing call for each operation. It should pin down that the cursor override equals its earlier value before the message box opens, that each box carries the right sentence and the exception message, and that No on the flash warning never starts the operation. Because the handlers work against the shared view model directly, this is probably easiest to try by hand, for instance with the camera disconnected.

@@ -2,8 +2,9 @@
  * Code-behind for a single-register panel: reading, writing and the flash write all go through the
  * shared TesterRoutinesViewModel singleton. Three events of the hex text boxes (preview text
  * input, preview key down and text changed) are each passed to the view model with their sender
- * and args, so it can filter and react to edits. The flash write is guarded by a Yes/No warning,
- * and any exception text is shown in a message box.
+ * and args, so it can filter and react to edits. The flash write is guarded by a Yes/No warning.
+ * All three register operations run under a wait cursor, and the text of any exception they throw
+ * is shown in a message box with wording for that operation.
  */
 using System;
 using System.Windows;
@@ -34,6 +35,41 @@
         }
 
 
+        /// <summary>
+        /// Runs one register operation under a wait cursor and reports a failure to the user.
+        /// </summary>
+        /// <param name="problemText">Sentence shown above the exception message on failure.</param>
+        /// <param name="operation">The view model call to run.</param>
+        private void RunRegisterOperation(string problemText, Action operation)
+        {
+            Exception failure = null;
+
+            // The calls run on the UI thread, so the cursor is the only sign that work is going on.
+            Cursor previousCursor = Mouse.OverrideCursor;
+            Mouse.OverrideCursor = Cursors.Wait;
+
+            try
+            {
+                operation();
+            }
+            catch (Exception ex)
+            {
+                // Kept for later, so the message box does not open under the wait cursor.
+                failure = ex;
+            }
+            finally
+            {
+                Mouse.OverrideCursor = previousCursor;
+            }
+
+            if (failure != null)
+            {
+                // The failure is reported as the exception message and is not rethrown.
+                MessageBox.Show(problemText + "\n\n" + failure.Message);
+            }
+        }
+
+
         private void NumberValidationHexTextBox(object sender, TextCompositionEventArgs e)
         {
             trvm.NumberValidationHexTextBox(sender, e);
@@ -53,14 +89,15 @@
         /// </summary>
         private void ReadRegister_Click(object sender, RoutedEventArgs e)
         {
-            trvm.ReadRegister();
+            RunRegisterOperation("Problems encountered reading Register:",
+                () => trvm.ReadRegister());
         }
 
 
         private void TextChangedHexTextBox(object sender, TextChangedEventArgs e)
         {
             // Like the two preview handlers, this keeps all hex-field logic in the view model;
-            // this class adds no logic of its own.
+            // this class adds no hex filtering of its own.
             trvm.TextChangedHexTextBox(sender, e);
         }
 
@@ -70,7 +107,8 @@
         /// </summary>
         private void WriteRegister_Click(object sender, RoutedEventArgs e)
         {
-            trvm.WriteRegister();
+            RunRegisterOperation("Problems encountered writing Register:",
+                () => trvm.WriteRegister());
         }
 
 
@@ -81,15 +119,8 @@
             // Only Yes calls WriteToFlashMemory; No returns without writing.
             if (result == MessageBoxResult.Yes)
             {
-                try
-                {
-                    trvm.WriteToFlashMemory();
-                }
-                catch (Exception ex)
-                {
-                    // The failure is reported as the exception message and is not rethrown.
-                    MessageBox.Show("Problems encountered setting Register:\n\n" + ex.Message);
-                }
+                RunRegisterOperation("Problems encountered setting Register:",
+                    () => trvm.WriteToFlashMemory());
             }
         }
     }
